When OK is refused, the column editor shows one message box and nothing more. It does not say which rows caused it. A message such as the invalid-caption one names no row at all. Only the first broken rule is ever reported, so a second problem shows up only on the next OK press.

On a refused OK, the grid should mark every offending row with its reason, including rows that break rules after the first. It should also move to the first marked row. Editing a row should clear its mark. The message box text, the order of the rules and the successful OK path stay as they are.

Today ValidateColumns checks four rules in a fixed order and returns as soon as one fails. First it checks for empty or blank captions on visible columns. Then it checks for duplicate trimmed captions among visible columns, ignoring case. Then it checks that at least one column is visible, and last that no two columns share a positive SortByIndex. BtnOK_Click ends any pending edit, runs this, and shows the returned string in a message box. The message is all the user gets. For the caption rule it is a fixed resource string with no row in it. For the sort rule it is also fixed and names no row. Only the duplicate rule lists anything, and it lists the caption text, not the rows. In a long column list that leaves the user hunting.

The early return makes this worse. If one row has a blank caption and two other rows share sort index 2, the user sees only the caption message. After fixing the caption and pressing OK again, they learn about the sort clash. The cause is that ValidateColumns answers only one question, "what is the first message". It has no way to report which ColumnInstance objects are at fault.

So validation should keep producing the same first message, and it should also record every offending column with its reason. I will give ValidateColumns a second parameter, an IDictionary<ColumnInstance, string> that it fills. It will evaluate every rule instead of returning early. It keeps the first failing rule's message in a local and sets it with the null-coalescing operator, so later rules never replace it. The return value therefore stays what it is today for every input. BtnOK_Click still shows that string and still assigns Columns and sets DialogResult only when it is null.

Evaluating every rule changes one assumption. The duplicate check groups by c.Caption.Trim(), and today that line runs only after blank captions have been ruled out. A null caption would throw there. When all rules run, blank captions must be filtered out before grouping. That filter removes nothing in the case where the old code reached this rule, so the listed duplicate captions and the formatted text are unchanged. The sort rule already works on all columns, hidden ones included, and I keep that. I also take a single ToList of the input so it is enumerated once instead of twice.

For the marks themselves I considered setting DataGridViewRow.ErrorText directly on the rows. The trouble is that the Up and Down buttons call Columns.MoveUp and MoveDown, which reorder the bound items. Row objects in a bound grid are probably tied to row positions rather than to items. A mark set on row 3 would then stay on row 3 while the offending column moves to row 2. The grid has an event built for this case: RowErrorTextNeeded. It fires for bound grids whenever a row's error text is needed for painting. So I keep the errors in a dictionary keyed by the data item, in a new private RowErrors property. A handler looks up Rows[e.RowIndex].DataBoundItem in it. Marks then follow their column through moves, adds and removals without any bookkeeping in the move buttons. The dictionary relies on ColumnInstance using reference equality, or at least a hash that does not change when a caption is edited. That is probably so, but it still has to be checked.

A column can break more than one rule, for instance a duplicate caption and a clashing sort index. A small static MarkRows helper appends each new reason on its own line instead of overwriting the earlier one. For duplicate captions each group gets its own message, formatted with RES_MsgColumnsXArentUnique and that group's key alone. A row marked "Name" then does not also list an unrelated duplicate pair. The message box keeps the joined list, exactly as now.

The no-visible-column rule has no offending row, since every row is equally at fault by being hidden. It only sets the message and marks nothing. That case is stated in the summary comment, which I rewrite. The old comment says the method returns the first broken rule's message, and that is still true. It says nothing about the dictionary or about all rules being evaluated, and both must now be described.

In BtnOK_Click, RowErrors is cleared before validation, so the marks always describe the press that just happened. After validation, dgvColumns.Invalidate() makes every row repaint and ask for its text again. On failure a new SelectFirstError walks the grid rows in order and calls the existing SelectRow on the first row whose bound item is in RowErrors. SelectRow keeps the current column, so the cursor stays in whatever column the user was working in. This happens before the message box, so the highlighted row is current behind the dialog. When validation passes the dictionary is empty and the dialog closes as before.

Marks that outlive a fix would be misleading. A CellValueChanged handler removes the edited row's item from RowErrors and invalidates that row. This is deliberately simple. If one of two duplicate rows is edited, the other keeps its mark until the next OK press, because the marks are a snapshot of the last validation rather than live checks. Running the full validation on every keystroke-level change would flicker marks on rows the user has not touched yet. BtnRemove_Click also drops the removed column from RowErrors so no stale entry lingers. The new row placeholder has a null DataBoundItem, and both handlers use a type pattern, so it is skipped.

The two new handlers are wired in the constructor, after DataSource is set, rather than through the designer. The form's grid setup otherwise lives in code, and the subscription then sits right next to the property it serves. DgvColumns_CellBeginEdit is probably wired in the designer already, and I leave it alone. The error glyph appears in the row header and carries its text as a tooltip. It is visible only if the grid's row headers are shown, which is probably the designer default but still has to be checked.

Here is one example. Take visible columns captioned "Name" and " name " and two other columns with SortByIndex 2, with all captions non-empty. Today the user sees the duplicate message listing "Name" and nothing else, with no row selected by the check. With the change, the message is identical. Both caption rows carry the duplicate message formatted with "Name". The two sort rows carry RES_DuplicateSortOrder. The current cell moves to the first of the four marked rows in grid order.

Here is a second example. Take one visible column with a blank caption next to "A" and "a". Today only the invalid-caption message appears. Now the same message appears, and the blank row is marked with it. Because the blank caption is filtered out before grouping, "A" and "a" are still grouped and marked as duplicates. The user sees both problems at once.

Tests should pin down three things. First, ValidateColumns returns exactly the old strings for each single-rule case and the first rule's string when several rules fail. Second, the dictionary contains the expected items, with a column breaking two rules holding both reasons separated by a newline. Third, the no-visible case leaves the dictionary empty. A test that moves a marked row with BtnUp_Click should find the error text on the row's new index. Existing tests that reach Columns through reflection are unaffected, since that property is untouched.

@@ -4,7 +4,8 @@
  * change that list and then move the current cell with SelectRow. The sort column offers every
  * SortDirection value, each paired with text looked up in the resources. BtnOK_Click ends any
  * pending cell edit and runs ValidateColumns. Only if that returns null does it assign the edited
- * list to QueryInstance.Columns and set DialogResult to OK.
+ * list to QueryInstance.Columns and set DialogResult to OK. When validation fails, every row that
+ * breaks a rule carries an error mark with its reason, and the first such row becomes current.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         public QueryInstance QueryInstance { get; }
 
         private Columns Columns { get; }
+
+        // Reasons found by the last OK press, keyed by the bound item so that a mark follows its
+        // column when rows are moved, added or removed.
+        private Dictionary<ColumnInstance, string> RowErrors { get; } = new Dictionary<ColumnInstance, string>();
 
         public ColumnEdit(QueryInstance queryInstance)
         {
@@ -52,9 +57,28 @@
             // properties ColumnInstance has.
             dgvColumns.AutoGenerateColumns = false;
             dgvColumns.DataSource = Columns;
+            dgvColumns.RowErrorTextNeeded += DgvColumns_RowErrorTextNeeded;
+            dgvColumns.CellValueChanged += DgvColumns_CellValueChanged;
         }
 
         private ColumnInstance CurrentColumn => dgvColumns.CurrentRow?.DataBoundItem as ColumnInstance;
+
+        private void DgvColumns_RowErrorTextNeeded(object sender, DataGridViewRowErrorTextNeededEventArgs e)
+        {
+            if (dgvColumns.Rows[e.RowIndex].DataBoundItem is ColumnInstance column && RowErrors.TryGetValue(column, out var text))
+            {
+                e.ErrorText = text;
+            }
+        }
+
+        private void DgvColumns_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // An edited row may have been fixed, so its mark goes until the next OK press checks again.
+            if (e.RowIndex >= 0 && dgvColumns.Rows[e.RowIndex].DataBoundItem is ColumnInstance column && RowErrors.Remove(column))
+            {
+                dgvColumns.InvalidateRow(e.RowIndex);
+            }
+        }
 
         private void SelectRow(int idx)
         {
@@ -115,42 +139,82 @@
             if (CurrentColumn is ColumnInstance column && column.IsCustom)
             {
                 Columns.Remove(column);
+                RowErrors.Remove(column);
             }
         }
 
         /// <summary>
-        /// Checks rules in a fixed order and returns the message of the first one broken, or null.
+        /// Checks every rule and returns the message of the first one broken in a fixed order, or
+        /// null. Each column that breaks a rule is entered in <paramref name="errors"/> with the
+        /// reason, and a column breaking several rules gets each reason on its own line.
         /// Captions are checked only on visible columns, and a hidden column may keep an empty
         /// caption. For example, visible captions "Name" and " name " trim and compare equal
-        /// ignoring case, which gives the duplicate message listing "Name". Sort indexes of 0 or
-        /// below are left out of the last rule, so several unsorted columns are fine, but two
-        /// columns both with index 2 are refused.
+        /// ignoring case, which gives the duplicate message listing "Name" and marks both columns.
+        /// Sort indexes of 0 or below are left out of the last rule, so several unsorted columns
+        /// are fine, but two columns both with index 2 are refused. When no column is visible the
+        /// message says so, but no column is marked.
         /// </summary>
-        private string ValidateColumns(IEnumerable<ColumnInstance> columns)
-        {
-            var visible = columns.Where(c => c.IsVisible).ToList();
-            if (visible.Any(c => string.IsNullOrWhiteSpace(c.Caption)))
-            {
-                return Resources.RES_ColumnsWithInvalidCaption;
-            }
-
-            var duplicates = visible.GroupBy(c => c.Caption.Trim(), StringComparer.CurrentCultureIgnoreCase).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        private string ValidateColumns(IEnumerable<ColumnInstance> columns, IDictionary<ColumnInstance, string> errors)
+        {
+            var all = columns.ToList();
+            var visible = all.Where(c => c.IsVisible).ToList();
+            string message = null;
+
+            var uncaptioned = visible.Where(c => string.IsNullOrWhiteSpace(c.Caption)).ToList();
+            if (uncaptioned.Any())
+            {
+                message = Resources.RES_ColumnsWithInvalidCaption;
+                MarkRows(errors, uncaptioned, message);
+            }
+
+            // Blank captions are left out here; they are already reported above.
+            var duplicates = visible.Where(c => !string.IsNullOrWhiteSpace(c.Caption))
+                .GroupBy(c => c.Caption.Trim(), StringComparer.CurrentCultureIgnoreCase).Where(g => g.Count() > 1).ToList();
             if (duplicates.Any())
             {
-                return string.Format(Resources.RES_MsgColumnsXArentUnique, string.Join(", ", duplicates));
+                message = message ?? string.Format(Resources.RES_MsgColumnsXArentUnique, string.Join(", ", duplicates.Select(g => g.Key)));
+                foreach (var group in duplicates)
+                {
+                    MarkRows(errors, group, string.Format(Resources.RES_MsgColumnsXArentUnique, group.Key));
+                }
             }
 
             if (!visible.Any())
             {
-                return Resources.RES_MsgSelectOneColumn;
-            }
-
-            if (columns.Where(c => c.SortByIndex > 0).GroupBy(c => c.SortByIndex).Any(g => g.Count() > 1))
-            {
-                return Resources.RES_DuplicateSortOrder;
-            }
-
-            return null;
+                message = message ?? Resources.RES_MsgSelectOneColumn;
+            }
+
+            var sortClashes = all.Where(c => c.SortByIndex > 0).GroupBy(c => c.SortByIndex).Where(g => g.Count() > 1).ToList();
+            if (sortClashes.Any())
+            {
+                message = message ?? Resources.RES_DuplicateSortOrder;
+                foreach (var group in sortClashes)
+                {
+                    MarkRows(errors, group, Resources.RES_DuplicateSortOrder);
+                }
+            }
+
+            return message;
+        }
+
+        private static void MarkRows(IDictionary<ColumnInstance, string> errors, IEnumerable<ColumnInstance> columns, string message)
+        {
+            foreach (var column in columns)
+            {
+                errors[column] = errors.TryGetValue(column, out var existing) ? existing + Environment.NewLine + message : message;
+            }
+        }
+
+        private void SelectFirstError()
+        {
+            for (var i = 0; i < dgvColumns.Rows.Count; i++)
+            {
+                if (dgvColumns.Rows[i].DataBoundItem is ColumnInstance column && RowErrors.ContainsKey(column))
+                {
+                    SelectRow(i);
+                    return;
+                }
+            }
         }
 
         private void BtnOK_Click(object sender, EventArgs e)
@@ -158,9 +222,13 @@
             // Commits a cell still being edited, so validation and the assignment below see the
             // typed value.
             dgvColumns.EndEdit();
-            var error = ValidateColumns(Columns);
+            RowErrors.Clear();
+            var error = ValidateColumns(Columns, RowErrors);
+            // Repaints every row so each one asks again for its error text.
+            dgvColumns.Invalidate();
             if (error != null)
             {
+                SelectFirstError();
                 MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
